Every property change on an IS_FormatInformation row that has a PropertyChanged listener creates a fresh event argument, although only a few property names ever occur. Bulk updates of observed rows should stop producing that garbage, while listeners still receive the same names.

When PropertyChanged has a subscriber, the raising code builds a new PropertyChangedEventArgs from propertyName each time. The object carries nothing but the name, so a long run of writes to observed rows leaves one short-lived object per change. The changing side already avoids this: emptyChangingEventArgs is one static instance. The changed side cannot use a single instance, because its argument has to say which property changed, but the set of names is small and fixed.

I therefore keep one argument per property name in a static dictionary, filled when the type initialises and never written afterwards, so concurrent reads from several threads are safe. Building it from a list of names means each name is written once and key and argument cannot disagree. Giving each property its own static argument would avoid the lookup, but every setter would then have to change. The lookup is not free, so what I expect to gain is less garbage collection work, not necessarily a faster single call. It stays inside the subscriber check, so unobserved rows do not pay for it.

Take 1,000 observed changes to Width: today they create 1,000 arguments, each with PropertyName "Width"; afterwards all 1,000 notifications carry the one stored instance with that same name. A name outside the list, say "Caption", still gets a new argument with PropertyName "Caption". Null needs care, because the PropertyChangedEventArgs constructor accepts it while a dictionary lookup throws on it. I test for null first, so null still reaches handlers as a null name.

Sharing is safe for handlers since PropertyName is read-only; only code comparing argument references could notice. A test should pin down that two Width changes deliver the same instance, that each listed property reports its own name, and that unlisted and null names still get through. A property added later without being listed still works and merely allocates as before.

@@ -21,6 +21,18 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared PropertyChanged argument per property. It is never written after type
+		// initialization, so rows on different threads can read it without a lock.
+		private static readonly System.Collections.Generic.Dictionary<string, PropertyChangedEventArgs> changedEventArgs =
+			System.Linq.Enumerable.ToDictionary(
+				new string[]
+				{
+					"DataObject_id", "Format", "Width", "Height", "FileSize", "Depth", "Resolution",
+					"ColorSpace", "Extension", "Drawable", "ContainsColorProfile", "IS_DataObject"
+				},
+				name => name,
+				name => new PropertyChangedEventArgs(name));
 
 		/// <summary>
 		/// This is the primary key and also the link to the data object, so at most one format row
@@ -338,7 +350,14 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				PropertyChangedEventArgs args;
+				// A null name is valid for the event but not as a dictionary key.
+				if (((propertyName == null) 
+							|| !changedEventArgs.TryGetValue(propertyName, out args)))
+				{
+					args = new PropertyChangedEventArgs(propertyName);
+				}
+				this.PropertyChanged(this, args);
 			}
 		}
 	}
